The auto-recovery component can write the remaining seconds until the next or the full recovery into a FreeValue. There is no way to get how far along the recovery is. A stamina gauge or a fill bar has to rebuild that from the rest time, the period length and the maximum in every screen. That duplicates the recovery rules outside the component.

It should optionally publish a progress value from 0 to 100, in the same two flavours the rest time offers:
- progress through the current period
- progress toward a full value, counting the part of the running period

The output should be off unless configured.

Today the component does three things with time. LateUpdate turns whole elapsed periods into added value. It shifts `oldRealtimeSinceStartup` so that the leftover part of the running period is kept. Then it calls SetRestTime, which writes the remaining seconds into `restTimeKey` when `restTimeType` is Next or Total. Initialize and OnAwake also call SetRestTime right after StartRecovery, so the rest time is correct from the first frame. That is the only derived value the component publishes.

What is missing is a ratio. A gauge needs to know how full it is, not how many seconds remain. With only the rest time, a UI script has to know `recoveryTimeKey`, `recoveryCount` and `maxKey`, and redo the same arithmetic. The component already holds all of these in one place. The numbers also drift whenever someone changes the period or the amount in the inspector. So the missing piece is a progress output that sits next to the rest-time output and follows the same rules.

I will mirror the existing design rather than invent a new one. There is a RestTimeType enum with None, Next and Total, a serialized field choosing it, and a key field shown through ShowIfProperty only when it is used. I add a second enum of the same shape with the same kind of DisplayName and summary comments. I also add a serialized selector and a progress key with the same DrawStringList and ShowIfProperty attributes. Its default is None, the first enum member, so existing scenes and the component created in tests write nothing new.

I considered folding progress into RestTimeType as extra members. That would force a choice between seconds and progress on one key, while a screen often wants both: a countdown label and a bar. Two independent settings on two keys is the cleaner fit. I also considered computing progress inside SetRestTime. I keep it a separate method called right after SetRestTime, because its conditions differ and one method juggling two enums would be harder to read.

Both outputs are integers, since the keys are picked from the int names list. I use 0 to 100 as a percentage and floor it. Flooring means the Next progress never shows 100 while a period is still running. It shows 99 at most, then the value ticks up, `oldRealtimeSinceStartup` moves forward and the progress falls back near 0. A bar that reads 100 while nothing has been recovered yet would be misleading, so flooring is the honest choice.

For Next, progress is the elapsed time in the running period divided by the period. The elapsed time is `Time.realtimeSinceStartup - oldRealtimeSinceStartup`, the same term SetRestTime uses. I clamp the result with Mathf.Clamp01. In LateUpdate the elapsed time can briefly exceed a period, before the recovery is applied or while IsPlayable is false and the start time keeps its old value. Take a 60 second period, 20 seconds in, current below max. Today the only output is a rest time of 40 for Next. With the change the progress key also gets floor(20/60 × 100) = 33.

For Total, a count of remaining periods says little about fullness, so I express progress as value over maximum and add the fractional recovery earned in the running period. That is current plus `periodRate × recoveryCount`, divided by max, clamped to 0..1. With max 5, current 3, amount 1 and 30 of 60 seconds elapsed, this gives 3.5 / 5, so 70. With max 100, current 95, amount 2 and 20 of 60 seconds, it gives (95 + 0.667) / 100, floored to 95. For that second case SetRestTime's Total branch yields 160 seconds, as its own comment says, so the two outputs describe the same state from two sides.

The full state needs care. SetRestTime tests `max != current`, so a value above the maximum still gets a rest time computed from a possibly stale start time. For progress I test `current < max` instead. At the maximum, or above it after an item overfills the stock, progress is simply 100. That is also the right answer when recovery is stopped. LateUpdate clears `isPlaying` at the cap and StartRecovery returns early without touching `oldRealtimeSinceStartup`, so the elapsed time at that point means nothing and must not be used.

Two divisions need guarding. A `recoveryTimeKey` of 0 or less would make the period rate infinite or NaN. Mathf.Clamp01 passes NaN through, and Mathf.FloorToInt of NaN is not a usable percentage. A `maxKey` of 0 or less with a negative current can give 0 / 0 in the Total formula. So the ratio is computed only when current is below max, max is positive and the period is positive. Otherwise progress reports 100. Those are broken configurations, and showing a full bar beats writing garbage into a FreeValue.

The call sites follow SetRestTime exactly. In Initialize the progress is written after StartRecovery has set the start time back by `recoverDeltaTime % recoveryTime`. A caller that restores a saved stamina value therefore sees a bar already part-way through the period. In OnAwake it follows the first StartRecovery. In LateUpdate it sits inside the same `isPlaying && IsPlayable` block as SetRestTime. Until the current key exists, neither output is refreshed, which keeps the two consistent.

I leave OnFreeValueChanged alone, as it does not refresh the rest time either. When the value drops from the maximum, recovery restarts there, and the next LateUpdate writes both outputs, because `isPlaying` is now true and the key exists. For one frame the progress can still read 100 from the full state. That matches how the rest time already lags by a frame, and the listener only starts recovery without publishing anything.

Nothing that exists changes behaviour. Initialize keeps its signature and its writes to `currentKey`, `maxKey` and the rest time, which matters for the global component that calls it with a saved value and a maximum. LateUpdate's recovery arithmetic, the stop condition and SetRestTime are untouched. The new method only writes `progressKey`, and only when the selector is not None. The header comment gets a sentence about the progress output so it still describes everything the component writes.

A test should pin down several cases with the progress type set and a known key:
- Next at the start of a period gives 0.
- Next part-way gives the floored percentage, 33 for 20 of 60 seconds.
- Total combines the stock and the partial period, 70 in the 3 of 5 example.
- Any type at or above the maximum gives 100, including after Initialize with a stock that was capped.
- A zero period gives 100, never a negative or huge number.
- With the default None the progress key is never written.

@@ -5,7 +5,8 @@
  * is already full, and LateUpdate stops recovery when the cap is reached. A change listener on the
  * current key restarts a stopped recovery, and SetRestTime can write the remaining seconds to
  * another FreeValue. Initialize adds the time that passed while away and keeps the leftover part
- * of a period.
+ * of a period. SetProgress can likewise write the progress (0 to 100) toward the next or the full
+ * recovery to another FreeValue, for gauges.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,27 @@
 		Total,
 	}
 
+	/// <summary>
+	/// 回復の進捗(0～100)の出力方式
+	/// </summary>
+	public enum ProgressType {
+		/// <summary>
+		/// 使用しない
+		/// </summary>
+		[DisplayName("使用しない")]
+		None,
+		/// <summary>
+		/// 次に回復するまでの進捗
+		/// </summary>
+		[DisplayName("次に回復するまでの進捗")]
+		Next,
+		/// <summary>
+		/// 全回復するまでの進捗
+		/// </summary>
+		[DisplayName("全回復するまでの進捗")]
+		Total,
+	}
+
 	[SerializeField]
 	[DisplayName("残り秒数の出力")]
 	RestTimeType restTimeType;
@@ -76,6 +98,20 @@
 	[DrawStringList(typeof(FreeValueDefine), "GetIntNames")]
 	[DisplayName("回復するまでの残り秒数")]
 	string restTimeKey = string.Empty;
+	/// <summary>
+	/// 回復の進捗(0～100)の出力方式です。
+	/// </summary>
+	[SerializeField]
+	[DisplayName("進捗の出力")]
+	ProgressType progressType;
+	/// <summary>
+	/// 回復の進捗(0～100)を格納するFreeValueのKeyです。
+	/// </summary>
+	[SerializeField]
+	[ShowIfProperty("progressType", ProgressType.Next, ProgressType.Total)]
+	[DrawStringList(typeof(FreeValueDefine), "GetIntNames")]
+	[DisplayName("回復の進捗(%)")]
+	string progressKey = string.Empty;
 
 	/// <summary>
 	/// 初期化処理を行います。
@@ -98,6 +134,8 @@
 		StartRecovery(Time.realtimeSinceStartup - recoverDeltaTime % recoveryTime);
 		// 残り時間のセット
 		SetRestTime();
+		// 進捗のセット
+		SetProgress();
 	}
 
 	/// <summary>
@@ -110,6 +148,8 @@
 		StartRecovery(Time.realtimeSinceStartup);
 		// 残り時間のセット
 		SetRestTime();
+		// 進捗のセット
+		SetProgress();
 	}
 
 	/// <summary>
@@ -148,6 +188,8 @@
 
 			// 残り時間のセット
 			SetRestTime();
+			// 進捗のセット
+			SetProgress();
 		}
 	}
 
@@ -185,6 +227,37 @@
 	}
 
 	/// <summary>
+	/// 回復の進捗(0～100)をFreeValueに反映させる
+	/// </summary>
+	void SetProgress() {
+		if (progressType == ProgressType.None) {
+			return;
+		}
+
+		int max = maxKey.Value;
+		int current = FreeValue.Get<int>(currentKey);
+		float recoveryTime = recoveryTimeKey.Value;
+
+		// At or above the maximum (or with an unusable period or maximum) the progress is 100.
+		float progress = 1f;
+		if (current < max && max > 0 && recoveryTime > 0) {
+			// 現在の周期での経過割合
+			float periodRate = Mathf.Clamp01((Time.realtimeSinceStartup - oldRealtimeSinceStartup) / recoveryTime);
+			if (progressType == ProgressType.Next) {
+				// 次に回復するまで
+				progress = periodRate;
+			} else if (progressType == ProgressType.Total) {
+				// 全回復するまで
+				// Example: max 5, current 3, an amount of 1 and 30 of 60 seconds give 3.5/5 = 70.
+				progress = Mathf.Clamp01((current + periodRate * recoveryCount.Value) / max);
+			}
+		}
+
+		// Floored, so a running period never shows 100.
+		FreeValue.Set(progressKey, Mathf.FloorToInt(progress * 100));
+	}
+
+	/// <summary>
 	/// FreeValueが変化した際の処理です。
 	/// </summary>
 	void OnFreeValueChanged() {
